The multi-column fixture rows in the arithmetic-check tests are untyped arrays read back by position. To learn what `price[1]` or `unit[2]` means, a reader has to count values in a long one-line initialiser. A row with its values swapped or one missing still compiles, and then either stores wrong data or fails only when the test runs. Make every such row say what each of its values is, and let the compiler check that the rows of one table have the same shape. The inserted data, its types and all expected results must stay exactly as they are.

Several of the fixture loops walk over `new[] { new object[] { ... }, ... }` and feed the columns of `section.Insert` with `price[0]`, `unit[2]`, `work[3]` and the like. The column names stand in the Insert call, the values stand in the loop header, and only a bare index joins them. For a test whose point is which stated amount disagrees with which calculated one, that is the wrong thing to make hard to read.

The cause is the element type. An `object[]` carries neither names nor types, so the row `{ "01", "1", 1000m }` does not say that the first string ends up in `DanWeiGCNo` and the second in `Parent_No`. The compiler cannot help either, because any values in any number make a valid `object[]`.

Take the two price rows `{ "1", 1, 146m }` and `{ null, 0, 150m }`. Today the first gives `DanWeiGCNo` "1", `OrderNum` 1 and `TouBiaoTotal` 146. If someone writes it as `{ "1", 146m, 1 }`, it still compiles and quietly inserts order number 146 with a total of 1. If someone leaves the amount off, `price[2]` throws an index error at run time. Neither mistake is reported where it is made.

I want each row to name its values, so I use anonymous types: `new { No = "1", OrderNum = 1, Total = 146m }`, read back as `price.OrderNum` and `price.Total`. The correct row inserts the same "1", 1 and 146 as before. The slip from the last paragraph, made in one row with the other left right, turns into a compile error, since the two rows no longer share a type and the array has no common element type. A forgotten member fails the same way.

This has a limit. Where neighbouring values have the same type, as with quantity, unit price and total in the day work rows, swapping 2 and 10 still compiles. There the gain is only that the label sits next to the number, so `Quantity = 10m, UnitPrice = 2m` looks wrong to anyone who compares it with the comment explaining 2 × 10 = 20. I think that is enough for fixture data.

Tuples are the obvious alternative. Taken apart in the loop header they would name the values once, but the rows themselves would again be bare lists such as `("1", 1, 146m)`, and the reader would still count positions. They also need a newer language version, and I would have to check that the test project has it. A small private row class would work too, but the loops have different columns, so it would mean several classes each used only one to three times. Unrolling the loops into separate Insert calls would repeat the long column lists and hide what differs between the rows.

The null needs care. The whole-bid row has no unit, and a plain `null` cannot be given to a member of an anonymous type because it has no type of its own. I write `(string)null`, which also makes `No` a string in that row, as in the others. What reaches Insert is still a null reference. The numbers need the same attention: `OrderNum` stays an int and the amounts stay decimals, including the computed `1000m + second`, so the values handed over keep the types they have now.

With names added, the initialisers no longer fit sensibly in a loop header, so I put one row on each line. That makes the fixtures longer, but rows under one another read as the small tables they are, and a later change to one bidder's figure touches one line. For member names I go by what the value does in the fixture: `Cost` for a unit's amount, which feeds both the price columns and `Je_OK`, `SingleProject` for the value that goes into `Parent_No`, and `Kind` for the day work value that fills both `Mc` and `Lb`.

I convert all the loops of this form together, both in the tests and in the shared bid fixture. Leaving some behind would keep two conventions side by side, and the price rows with 146 and 150 occur twice in identical form, so they should go on looking alike. The loop over the two fee names holds a single string per row; it has no positions to confuse and stays as it is. The comments that explain the arithmetic still hold, because none of the figures change.

No new case is needed, since nothing the check is asked to judge is different. The existing assertions are the right guard: single project 1 stated at 146 against fees of 140 must still give −6, and the whole bid of 150 against 146 must still give −4. If a value landed in the wrong column during the conversion, those expected rows should no longer match. I leave every expected string untouched so that they can serve that purpose.

@@ -77,20 +77,29 @@
             }
             foreach (string danWeiGuid in new[] { "T1", "T2" })
             {
-                foreach (object[] unit in new[] { new object[] { "01", "1", 1000m }, new object[] { "02", "2", 500m } })
+                foreach (var unit in new[]
                 {
-                    section.Insert("PingBiao_TB_QingDanItem", "DanWeiGuid", danWeiGuid, "DanWeiGCNo", unit[0], "QingDanName", "项目", "Quantity_OK", 1m, "ZongHeUnitPrice_OK", unit[2],
-                        "ZongHeTotalPrice_OK", unit[2], "ZongHeTotalPrice", unit[2], "LaborUnitPrice_OK", unit[2], "MaterialUnitPrice_OK", 0m, "MachineUnitPrice_OK", 0m,
+                    new { No = "01", SingleProject = "1", Cost = 1000m },
+                    new { No = "02", SingleProject = "2", Cost = 500m }
+                })
+                {
+                    section.Insert("PingBiao_TB_QingDanItem", "DanWeiGuid", danWeiGuid, "DanWeiGCNo", unit.No, "QingDanName", "项目", "Quantity_OK", 1m, "ZongHeUnitPrice_OK", unit.Cost,
+                        "ZongHeTotalPrice_OK", unit.Cost, "ZongHeTotalPrice", unit.Cost, "LaborUnitPrice_OK", unit.Cost, "MaterialUnitPrice_OK", 0m, "MachineUnitPrice_OK", 0m,
                         "OverheadUnitPrice_OK", 0m, "Profit_OK", 0m);
                     foreach (string fee in new[] { "分部分项工程费", "单位工程造价" })
-                        section.Insert("PingBiao_TB_FywjMx", "DanWeiGuid", danWeiGuid, "DanWeiGCNo", unit[0], "Parent_No", unit[1], "fyxlb", fee, "Je_OK", unit[2]);
+                        section.Insert("PingBiao_TB_FywjMx", "DanWeiGuid", danWeiGuid, "DanWeiGCNo", unit.No, "Parent_No", unit.SingleProject, "fyxlb", fee, "Je_OK", unit.Cost);
                 }
                 // T1 states single project 2 at its cost of 500 and T2 at 600; the OrderNum 0 row
                 // without a unit is the whole bid, 1500 or 1600.
                 decimal second = danWeiGuid == "T1" ? 500m : 600m;
-                foreach (object[] price in new[] { new object[] { "1", 1, 1000m }, new object[] { "2", 1, second }, new object[] { null, 0, 1000m + second } })
-                    section.Insert("PingBiao_TouBiao_DetailBaoJia", "DanWeiGuid", danWeiGuid, "DanWeiGCNo", price[0], "OrderNum", price[1], "TouBiaoTotal", price[2],
-                        "QingDanTotal", price[2], "zdjef", 0m);
+                foreach (var price in new[]
+                {
+                    new { No = "1", OrderNum = 1, Total = 1000m },
+                    new { No = "2", OrderNum = 1, Total = second },
+                    new { No = (string)null, OrderNum = 0, Total = 1000m + second }
+                })
+                    section.Insert("PingBiao_TouBiao_DetailBaoJia", "DanWeiGuid", danWeiGuid, "DanWeiGCNo", price.No, "OrderNum", price.OrderNum, "TouBiaoTotal", price.Total,
+                        "QingDanTotal", price.Total, "zdjef", 0m);
             }
             // Only type-10 rows are kept. T2's 1600 is held to 1500, what units 01 and 02 cost,
             // not to the 1000 + 600 it states, giving −100; T1's 1500 matches.
@@ -104,8 +113,12 @@
             QingBiaoDb section = new QingBiaoDb("T1");
             foreach (string fee in new[] { "分部分项工程费", "单位工程造价" })
                 section.Insert("PingBiao_TB_FywjMx", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "Parent_No", "1", "fyxlb", fee, "Je_OK", 140m);
-            foreach (object[] price in new[] { new object[] { "1", 1, 146m }, new object[] { null, 0, 150m } })
-                section.Insert("PingBiao_TouBiao_DetailBaoJia", "DanWeiGuid", "T1", "DanWeiGCNo", price[0], "OrderNum", price[1], "TouBiaoTotal", price[2]);
+            foreach (var price in new[]
+            {
+                new { No = "1", OrderNum = 1, Total = 146m },
+                new { No = (string)null, OrderNum = 0, Total = 150m }
+            })
+                section.Insert("PingBiao_TouBiao_DetailBaoJia", "DanWeiGuid", "T1", "DanWeiGCNo", price.No, "OrderNum", price.OrderNum, "TouBiaoTotal", price.Total);
             // The whole bid is held to the single project's stated 146, not the 140 beneath it. So
             // 146 against 140 gives −6 (type 27) and 150 against 146 gives −4 (type 28); the
             // filter keeps types starting with 2.
@@ -174,21 +187,39 @@
             // 1000 at rate 2 makes 20 only with the rate read as a percentage.
             section.Insert("PingBiao_TB_Csxm1Mx", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "Mc", "安全文明施工费", "Js_OK", 1000m, "Fl_OK", 2m, "Je_OK", 20m);
             // The unit cost 146 is 90 + 20 + 36, so only the bill summary of 90 is wrong.
-            foreach (object[] fee in new[] { new object[] { "分部分项工程费", 90m }, new object[] { "措施项目费", 20m }, new object[] { "其他项目费", 36m }, new object[] { "单位工程造价", 146m } })
-                section.Insert("PingBiao_TB_FywjMx", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "Parent_No", "1", "fyxlb", fee[0], "Je_OK", fee[1]);
-            foreach (object[] item in new[] { new object[] { "计日工", 26m }, new object[] { "总承包服务费", 10m } })
-                section.Insert("PingBiao_TB_OtherItem", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "OtherItemName", item[0], "TotalPrice_OK", item[1]);
+            foreach (var fee in new[]
+            {
+                new { Name = "分部分项工程费", Amount = 90m },
+                new { Name = "措施项目费", Amount = 20m },
+                new { Name = "其他项目费", Amount = 36m },
+                new { Name = "单位工程造价", Amount = 146m }
+            })
+                section.Insert("PingBiao_TB_FywjMx", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "Parent_No", "1", "fyxlb", fee.Name, "Je_OK", fee.Amount);
+            foreach (var item in new[]
+            {
+                new { Name = "计日工", Total = 26m },
+                new { Name = "总承包服务费", Total = 10m }
+            })
+                section.Insert("PingBiao_TB_OtherItem", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "OtherItemName", item.Name, "TotalPrice_OK", item.Total);
             section.Insert("PingBiao_TB_ZongChengBFWFMX", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "Je_OK", 10m);
-            foreach (object[] work in new[] { new object[] { "人工", 2m, 10m, 20m }, new object[] { "材料", 3m, 2m, 6m } })
+            foreach (var work in new[]
+            {
+                new { Kind = "人工", Quantity = 2m, UnitPrice = 10m, Total = 20m },
+                new { Kind = "材料", Quantity = 3m, UnitPrice = 2m, Total = 6m }
+            })
             {
                 // Day work of 2 × 10 = 20 and 3 × 2 = 6 makes 26, and 总承包服务费 10 completes the 36;
                 // raw Zhhj is 0 while Zhhj_OK is right.
-                section.Insert("PingBiao_TB_JiRiGMX", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "Mc", work[0], "Lb", work[0], "ZdSl_OK", work[1], "Zhdj_OK", work[2], "Zhhj", 0m, "Zhhj_OK", work[3]);
-                section.Insert("PingBiao_TB_JiRiGBT", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "Lb", work[0], "Je_OK", work[3]);
+                section.Insert("PingBiao_TB_JiRiGMX", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "Mc", work.Kind, "Lb", work.Kind, "ZdSl_OK", work.Quantity, "Zhdj_OK", work.UnitPrice, "Zhhj", 0m, "Zhhj_OK", work.Total);
+                section.Insert("PingBiao_TB_JiRiGBT", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "Lb", work.Kind, "Je_OK", work.Total);
             }
             // single project "1" and the whole bid (OrderNum 0); Eco_SL holds the bill to QingDanTotal + zdjef
-            foreach (object[] price in new[] { new object[] { "1", 1, 146m }, new object[] { null, 0, 150m } })
-                section.Insert("PingBiao_TouBiao_DetailBaoJia", "DanWeiGuid", "T1", "DanWeiGCNo", price[0], "OrderNum", price[1], "TouBiaoTotal", price[2], "QingDanTotal", 90m, "zdjef", 5m);
+            foreach (var price in new[]
+            {
+                new { No = "1", OrderNum = 1, Total = 146m },
+                new { No = (string)null, OrderNum = 0, Total = 150m }
+            })
+                section.Insert("PingBiao_TouBiao_DetailBaoJia", "DanWeiGuid", "T1", "DanWeiGCNo", price.No, "OrderNum", price.OrderNum, "TouBiaoTotal", price.Total, "QingDanTotal", 90m, "zdjef", 5m);
             return section;
         }
 
